The installed-software check only looks in the machine-wide uninstall lists: the normal 64-bit one and the WOW6432Node one. Many installers can also install for the current user only, and those register under the user's own uninstall key. For such installs the application reports the product as missing and returns no version. That can push it into the wrong mode. The check should also find per-user installations. Machine-wide results must keep their current priority, and the returned version must stay the same wherever a machine-wide entry exists.

Right now two public helpers answer the question "is this product installed, and which version?": `IsSoftwareInstalled` and `GetVersionSoftwareInstalled`. Each calls the private `GetVersion` twice with a hard-coded path. The first path is `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall`. The second, used only when the first gives nothing, is the `WOW6432Node` variant. `GetVersion` always opens its path through `Registry.LocalMachine`, so both lookups stay inside HKEY_LOCAL_MACHINE.

That leaves a gap. A per-user installation does not write to HKLM at all. It writes its uninstall entry to `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall` under HKEY_CURRENT_USER. For such a product, both HKLM lookups walk every subkey, find no DisplayName containing the search text, and return null. `IsSoftwareInstalled` then says false and `GetVersionSoftwareInstalled` says null. The main form calls `GetVersionSoftwareInstalled` and checks for null to decide which application mode it can use. So a per-user install is treated as if the product were absent.

The fix is to make the registry root a parameter of `GetVersion` instead of a constant. The set of places to search then becomes a short ordered table of (root, path) pairs. The first two entries are exactly today's two HKLM paths, in today's order. The third entry is HKCU with the standard uninstall path. I put HKCU last so a machine-wide installation keeps winning whenever one exists. On a machine that has the product in HKLM, the answer therefore stays exactly what it is today.

I keep the table as a static readonly array of a small private nested class that holds a `RegistryKey` root and a string path. A value tuple would be shorter, but I don't know that the project targets a framework where `ValueTuple` is available without an extra package. A two-field class costs a few lines and needs nothing new. `Registry.LocalMachine` and `Registry.CurrentUser` are static base keys that are never disposed, so holding them in a static array is safe. The `using` block in `GetVersion` still disposes only the subkey it opens, never the root.

The other option the code suggests is to copy the existing pattern again: one more `if (res == null)` branch in each public method with a third literal path. That would repeat the three path strings in two methods, and the two methods already repeat the first two. Both methods would also drift the moment someone adds or reorders a location. One loop over one table keeps the order in a single place.

With the loop in `GetVersionSoftwareInstalled`, `IsSoftwareInstalled` can simply return whether that result is non-null. I checked this is exactly what it means today. The old code sets `res` from `GetVersion(...) != null` for the first hive, then for the second only if the first was false. That is "first non-null over the hives, compared with null". `GetVersion` returns the DisplayVersion of the first matching subkey, or null. So a product whose matching entry lacks DisplayVersion counts as not installed today, and it still will. I keep that quirk deliberately, because changing it would alter what callers get for HKLM entries.

One subtle point is worth stating. When the first hive has a matching DisplayName but no DisplayVersion, `GetVersion` returns null and the search moves on to the next location. The old code did the same between its two hives, and the loop keeps it across all three. So a versionless HKLM entry followed by a versioned HKCU entry now yields the HKCU version. Before, the result was null. This is part of the new feature, not a change to machine-wide behaviour.

The doc comments need updating because several become false. The comment on `IsSoftwareInstalled` describes exactly two hives. The one on `GetVersionSoftwareInstalled` calls it a "two-hive lookup" and says it returns null "when neither hive has a match". The one on `GetVersion` should mention that it now searches under the given root. I move the description of the search order onto the table itself and point the two public methods at it. The substring-matching remark on `GetVersion` stays, because matching is unchanged.

On edge cases: if HKCU has no uninstall key, which happens on fresh or service profiles, `root.OpenSubKey(path)` returns null and the existing early return yields null, so the search simply ends with null. Unreadable subkeys and subkeys without DisplayName are still skipped by the existing null-conditional check. If the process runs without a loaded user profile, `Registry.CurrentUser` maps to the default hive and at worst finds nothing, so it adds no new failure modes. HKCU\Software is shared rather than redirected for 32-bit processes on current Windows, so one HKCU path is enough and I don't need a WOW6432Node entry there.

An example: a product is installed per-user with DisplayName "Label Tool 3" and DisplayVersion "3.1.0", and nothing matches under HKLM. Today `GetVersionSoftwareInstalled("Label Tool 3")` returns null and `IsSoftwareInstalled("Label Tool 3")` returns false. With the new lines, the two HKLM locations return null, the HKCU location returns "3.1.0", and the methods give "3.1.0" and true. A second example: the same product installed machine-wide with version "3.0.0" and also per-user with "3.1.0". Both today and afterwards the result is "3.0.0", because the 64-bit HKLM location is searched first and the loop returns on the first non-null.

The public signatures of `IsSoftwareInstalled` and `GetVersionSoftwareInstalled` do not change. `GetVersion` is private, so adding a parameter there affects nobody outside the class. The only difference a caller can notice is that per-user installs are now found. For the main form's null check, that means a per-user install no longer counts as a missing product.

A test should fake the three locations, or run on a machine where each is arranged in turn. It should pin down these cases: an entry only under HKCU is found with its version; an HKLM entry beats an HKCU entry with a different version; a versionless HKLM match falls through to a versioned HKCU match; and a missing HKCU uninstall key yields null without an exception. It should also confirm that `IsSoftwareInstalled` agrees with `GetVersionSoftwareInstalled` being non-null in each of these cases.

@@ -26,46 +26,54 @@
         public static readonly string fileProductType = "ProductType.json";
 
         /// <summary>
-        /// Checks the 64-bit uninstall hive first, then the WOW6432Node hive where 32-bit
-        /// installers register on 64-bit Windows.
+        /// Uninstall locations searched in order: the machine-wide 64-bit hive, the machine-wide
+        /// WOW6432Node hive where 32-bit installers register on 64-bit Windows, and finally the
+        /// current user's hive where per-user installations register. Machine-wide entries win
+        /// whenever they yield a version.
+        /// </summary>
+        static readonly UninstallLocation[] uninstallLocations =
+        {
+            new UninstallLocation(Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"),
+            new UninstallLocation(Registry.LocalMachine, @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall"),
+            new UninstallLocation(Registry.CurrentUser, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall")
+        };
+
+        /// <summary>
+        /// Searches the uninstall locations in uninstallLocations order; true when any of them
+        /// has a match with a DisplayVersion.
         /// </summary>
         public static bool IsSoftwareInstalled(string displayName)
         {
 
-            bool res;
-            res = GetVersion(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall", displayName) != null;
-            if (!res)
-            {
-                res = GetVersion(@"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall", displayName) != null;
-
-            }
-            return res;
+            return GetVersionSoftwareInstalled(displayName) != null;
 
         }
         /// <summary>
-        /// Same two-hive lookup as IsSoftwareInstalled; returns null when neither hive has a match
-        /// or the match has no DisplayVersion.
+        /// Same lookup as IsSoftwareInstalled; returns the first DisplayVersion found in
+        /// uninstallLocations order, or null when no location has a match with a DisplayVersion.
         /// </summary>
         public static string GetVersionSoftwareInstalled(string displayName)
         {
-            string res;
-            res = GetVersion(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall", displayName);
-            if (res == null)
+            foreach (UninstallLocation location in uninstallLocations)
             {
-                res = GetVersion(@"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall", displayName);
-
+                string res = GetVersion(location.Root, location.Path, displayName);
+                if (res != null)
+                {
+                    return res;
+                }
             }
-            return res;
+            return null;
 
         }
         /// <summary>
         /// Matches by substring of DisplayName, so the first subkey containing displayName wins,
-        /// even a longer product name. Returns null if the key is absent.
+        /// even a longer product name. The path is opened under the given root. Returns null if
+        /// the key is absent.
         /// </summary>
-        static string GetVersion(string path, string displayName)
+        static string GetVersion(RegistryKey root, string path, string displayName)
         {
             string res = null;
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
+            using (RegistryKey key = root.OpenSubKey(path))
             {
                 if (key == null)
                 {
@@ -112,6 +120,21 @@
 
         }
 
+        /// <summary>
+        /// A registry root paired with the uninstall path searched beneath it.
+        /// </summary>
+        class UninstallLocation
+        {
+            public readonly RegistryKey Root;
+            public readonly string Path;
+
+            public UninstallLocation(RegistryKey root, string path)
+            {
+                Root = root;
+                Path = path;
+            }
+        }
+
     }
 
     /// <summary>
